The daily task panel only checks whether a new day has started when it wakes up. If a player keeps the main menu open across the 24-hour reset point, the list keeps showing yesterday's progress and claimed rewards until the scene is reloaded. The panel should notice the rollover while it is open, reset the day's counts and claim flags exactly as a fresh load would, and redraw the task rows with their correct states. Fresh loads must behave as they do now, including when the reset is skipped or applied.

Today the only place that decides whether a new day has begun is Awake. It reads the saved tip from PlayerPrefs and compares it with the current time in whole seconds, computed as Ticks divided by 10000000. When the tip is zero, or more than dayTimeCount seconds have passed, it saves a new tip, calls PlayingData.resetDailyTask and clears the six claim flags through resetDailyTaskGet. Start then builds one grid row per CSV line and sorts the grid. After that nothing runs again, because Update is empty.

So the window is checked once per scene load. A player who opens the menu shortly before the 86400-second mark and leaves it open sees stale rows. Rows already claimed keep the p+100 tag, and rows whose count was met keep the claimable p tag, even though the day's counts are due to be wiped. On the next load Awake does the reset, but until then the panel is wrong. If DailyTaskShow still allows a claim against yesterday's count, a reward can be handed out against a day that is already over.

The fix needs two things the current shape makes awkward. The expiry test is written inline in Awake's if condition, and the reset is three statements inside that block. A second caller would have to copy both. The row construction is also inlined in Start, with three near-identical resetMessage calls that differ only in the fifth argument. Rebuilding the list later would mean copying those forty-odd lines too.

I will split the time logic into two small private methods. isDayExpired keeps the exact condition: a zero tip, or a difference strictly greater than dayTimeCount. The comment about whole seconds and the window running from the last reset moves with it. startNewDay holds saveDailyTimeTip, PlayingData.resetDailyTask and resetDailyTaskGet, in that order, with the existing Chinese comment. Awake calls these two methods, so a fresh load behaves exactly as before. The menu test that checks whether isDailyTaskGet[4] comes out as 0 or 1 depends only on that path, so it stays valid.

The rows get the same treatment. buildTaskList removes whatever the grid holds, loops over PlayingData.dailyTaskData, splits each line on GlobalDefine.Data_Little_Symbol and makes one NGUITools.AddChild call. The state tag comes from getStateTag, which checks the same things in the same order as the old branches. If isDailyTaskGet[p] is nonzero it returns p+100. Otherwise it parses the number column and returns p+10 when the target is still greater than PlayingData.getDailyTaskCount(p), and p when it is not. The last argument is still p, and resetSort still runs once after the loop. Start then only calls buildTaskList, so the first build gives the same rows, tags and order as today.

Clearing the grid needs care. Unity's Destroy only takes effect at the end of the frame, and UIGrid.Reposition walks the transform's current children. If I only called Destroy, the dying rows would still be laid out next to the new ones for that frame. I walk the children from the last index down, set each child's parent to null and then destroy its game object, so the grid holds only the fresh rows when resetSort runs. Walking backwards keeps the indices valid while children leave. On the first build the grid is probably empty, so the loop does nothing.

For the live check I considered testing the clock every frame. The arithmetic is cheap, but a day boundary does not need frame precision, and the check leads into PlayerPrefs writes and a full rebuild, so it should fire once and not race. I use a float accumulator with Time.deltaTime and a one-second interval constant. Update adds to the timer, returns early until the interval is reached, resets the timer, and then calls isDayExpired. If that is true it calls startNewDay and then buildTaskList.

The other option the code suggests is to move everything into OnEnable, so the panel refreshes whenever it is shown. That would miss the case the task describes, where the panel stays visible across the boundary. It would also rerun the CSV and reset logic in a different lifecycle slot than the tests probably expect. The periodic check in Update covers both cases. A panel hidden and shown again after the boundary catches up within a second of becoming active, because Update resumes when the object is active.

A worked example with the numbers in these lines: the saved tip is 1,000,000 and the menu is opened at 1,086,000 seconds. Awake sees a difference of 86,000, which is not greater than 86,400, so no reset happens and Start builds the rows. Suppose row 2 has a target of 3, a count of 3 and a claimed flag of 1, so it shows tag 102. Under the present code it keeps 102 for as long as the menu stays open. Under the new code, the first check after 1,086,400 where the difference exceeds 86,400 (at 1,086,401) calls startNewDay. That writes the tip as 1,086,401, resets the counts, writes 0 to all six claim keys, and rebuilds. Assuming resetDailyTask puts the count back to 0, row 2 now gets tag 12, because its flag is 0 and 3 is greater than 0. A row with a target of 0 would get plain 2.

A second example is a fresh install. Awake reads a tip of "0", isDayExpired returns true on the zero test, and startNewDay runs before Start, exactly as today. After that the tip is the current second, so Update will not fire a reset again until a full day has passed.

Some things stay as they are on purpose. The stored key names, the seconds format of the tip and the 0/1 claim flags are untouched, so saved data from earlier builds still reads the same. saveDailyTaskGet still writes only PlayerPrefs, and the public static array keeps its six entries. The limit of six rows is also unchanged. A CSV with more than six lines still runs past isDailyTaskGet in getStateTag, just as it runs past it in Start today. I keep the comment that warns about this next to the loop in buildTaskList so it still describes the code it sits on.

One edge worth noting is a rollover while the player is mid-click on a row. The old row is detached and scheduled for destruction in the same frame it is replaced, so a later click cannot reach it. The new row reflects the reset flags. If the clock moves backwards, the difference goes negative and the check simply stays false, which matches Awake's current behaviour.

A test should pin three things. First, a load with a fresh tip leaves the flags as saved, and a load with a stale tip clears them; the existing assertion already does this. Second, after setting the tip to the current second minus 86,401 while the panel is alive, driving Update past the interval resets isDailyTaskGet[4] to 0 and rebuilds the grid with the same number of children as there are CSV rows, with no leftovers. Third, driving Update with a recent tip changes nothing and writes nothing.

@@ -23,6 +23,10 @@
 	private string isDailyTaskKey = "dailyTaskGetKey";
 	public static int[] isDailyTaskGet = new int[6];
 	
+	//seconds between rollover checks while the panel is open
+	private const float checkInterval = 1f;
+	private float checkTimer = 0;
+	
 	
 	// Use this for initialization
 	void Awake () {
@@ -40,13 +44,8 @@
 		
 		dailyTaskTimeTip = long.Parse(PlayerPrefs.GetString(timeTipKey, "0"));
 		
-		// Ticks/10000000 gives whole seconds, and a zero tip means none was saved yet. The window
-		// runs 86400 seconds from the last reset, not from midnight.
-		if(dailyTaskTimeTip == 0 || System.DateTime.Now.Ticks/10000000 - dailyTaskTimeTip > dayTimeCount){
-			saveDailyTimeTip();
-			//如果时间超过24小时，就会重新读取数据
-			PlayingData.resetDailyTask();
-			resetDailyTaskGet();
+		if(isDayExpired()){
+			startNewDay();
 		}
 		
 	}
@@ -57,47 +56,23 @@
 		PlayerPrefs.SetString(timeTipKey, dailyTaskTimeTip.ToString());
 	}
 	
+	// Ticks/10000000 gives whole seconds, and a zero tip means none was saved yet. The window
+	// runs 86400 seconds from the last reset, not from midnight.
+	private bool isDayExpired(){
+		long now = System.DateTime.Now.Ticks/10000000;
+		return dailyTaskTimeTip == 0 || now - dailyTaskTimeTip > dayTimeCount;
+	}
+	
+	private void startNewDay(){
+		saveDailyTimeTip();
+		//如果时间超过24小时，就会重新读取数据
+		PlayingData.resetDailyTask();
+		resetDailyTaskGet();
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// Each CSV row indexes the six-entry claim array, so more than six rows would run past it.
-		for(int p = 0; p < PlayingData.dailyTaskData.Count; p++){
-			string[] temp = PlayingData.dailyTaskData[p].Split(GlobalDefine.Data_Little_Symbol);
-			// The fifth argument is p when the target count is met, p+10 when it is not yet met,
-			// and p+100 once the reward is claimed.
-			if(isDailyTaskGet[p] == 0){
-				if(int.Parse(temp[(int)dailyTaskState.number]) > PlayingData.getDailyTaskCount(p)){
-					NGUITools.AddChild(myGrid, myPrefab).GetComponent<DailyTaskShow>().resetMessage(
-						temp[(int)dailyTaskState.name] 
-						, temp[(int)dailyTaskState.number]
-						, temp[(int)dailyTaskState.rewardType] 
-						, temp[(int)dailyTaskState.rewardNum]
-						, (p + 10).ToString()//区别是否可按
-						, p//对应的是INT数组的数
-						);
-				}else{
-					NGUITools.AddChild(myGrid, myPrefab).GetComponent<DailyTaskShow>().resetMessage(
-						temp[(int)dailyTaskState.name] 
-						, temp[(int)dailyTaskState.number]
-						, temp[(int)dailyTaskState.rewardType] 
-						, temp[(int)dailyTaskState.rewardNum]
-						, (p).ToString()//区别是否可按
-						, p//对应的是INT数组的数
-						);
-				}
-				
-			}else{
-				NGUITools.AddChild(myGrid, myPrefab).GetComponent<DailyTaskShow>().resetMessage(
-						temp[(int)dailyTaskState.name] 
-						, temp[(int)dailyTaskState.number]
-						, temp[(int)dailyTaskState.rewardType] 
-						, temp[(int)dailyTaskState.rewardNum]
-						, (p + 100).ToString()//区别是否可按
-						, p//对应的是INT数组的数
-						);
-			}			
-		}
-		// Sorting runs after every row is added, so the grid orders them by number.
-		resetSort();
+		buildTaskList();
 	}
 	
 	public void resetDailyTaskGet(){
@@ -118,7 +93,57 @@
 		myGrid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	//rebuild every task row from the current counts and claim flags
+	private void buildTaskList(){
+		clearTaskList();
+		// Each CSV row indexes the six-entry claim array, so more than six rows would run past it.
+		for(int p = 0; p < PlayingData.dailyTaskData.Count; p++){
+			string[] temp = PlayingData.dailyTaskData[p].Split(GlobalDefine.Data_Little_Symbol);
+			NGUITools.AddChild(myGrid, myPrefab).GetComponent<DailyTaskShow>().resetMessage(
+				temp[(int)dailyTaskState.name] 
+				, temp[(int)dailyTaskState.number]
+				, temp[(int)dailyTaskState.rewardType] 
+				, temp[(int)dailyTaskState.rewardNum]
+				, getStateTag(p, temp[(int)dailyTaskState.number])//区别是否可按
+				, p//对应的是INT数组的数
+				);
+		}
+		// Sorting runs after every row is added, so the grid orders them by number.
+		resetSort();
+	}
+	
+	// The tag is p when the target count is met, p+10 when it is not yet met,
+	// and p+100 once the reward is claimed.
+	private string getStateTag(int p, string number){
+		if(isDailyTaskGet[p] != 0){
+			return (p + 100).ToString();
+		}
+		if(int.Parse(number) > PlayingData.getDailyTaskCount(p)){
+			return (p + 10).ToString();
+		}
+		return p.ToString();
+	}
+	
+	//detach old rows before destroying them so Reposition only sees the new ones
+	private void clearTaskList(){
+		for(int i = myGrid.transform.childCount - 1; i >= 0; i--){
+			Transform child = myGrid.transform.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		checkTimer += Time.deltaTime;
+		if(checkTimer < checkInterval){
+			return;
+		}
+		checkTimer = 0;
+		//the day can roll over while the panel is open, so reset and redraw in place
+		if(isDayExpired()){
+			startNewDay();
+			buildTaskList();
+		}
 	}
 }
